Several scatter tests check less than their comments claim, or fail for a misleading reason. The volume and spline tests look up the scatter plugin before reading the definition's errors, so a failed solve shows up as an empty sequence. The preview loop never reads errors from its own solves. The spline test never checks the scatter mode. The area-modifier test claims wiring order and newly added controls, but proves neither. Make each check prove what it says and surface the real errors first. Cover both wiring orders, and keep every existing expectation.

The clearest fault is in the volume and spline tests. Both chain the export, the `OfType("GeomScatter")` lookup and `Single()` into one expression, and only then call `Assert.Empty(d.Errors)`. If a component fails and the scene ends up without a scatter, `Single()` throws first and the error check is never reached. The check is there to explain a broken setup, yet it only runs once the setup has already produced exactly one plugin.

Take a volume setup where the scatter component reports an error and exports nothing. Under the present lines the test stops with an exception about an empty sequence, which says nothing of the cause. With the scene held in a local and the errors read before the lookup, the same setup fails on `Assert.Empty` and prints the collection that holds the component's message. A healthy setup passes either way: the count is still compared with "12", and the spacing with "0.25" in the spline case.

I could hide this order in a helper that exports, checks and returns the plugin. The tests handle both the scene and the plugin through `var`, though, and at least the area-modifier test needs the scene again to count `GeomScatterSpline`. A helper would have to return both for the sake of two short call sites. Spelling out the order in each place is plainer, and the header comment can state the convention so that the next test follows it.

The preview loop has a related hole. Each pass picks a menu entry, solves again and asserts only that something is drawn. Nothing in the loop reads `d.Errors`, so a preview mode that makes the component report an error but still draws a leftover shape passes. Reading the errors straight after each solve closes that, and doing it inside the loop stops at the mode that broke. The click assertion also gives no hint of which entry was missing, so I pass `type` as its message, as the preview assertion below it already does.

The spline test reads the spacing and the vertex counts but not `scatter_type`. An exporter that writes the spline data while leaving the plugin in surface mode would pass, although the render would be wrong. I want the mode pinned here. The two enum members I can rely on are `Surface` and `Volume`. A spline member probably exists, but its exact name still has to be checked, so I assert that the value is present and differs from both. That catches a fall back to either of the other modes without depending on a guessed name. The presence check matters because a missing value would otherwise satisfy both inequalities.

The area-modifier test says that its lists follow wiring order. The comment beside the setup calls the mesh modifier the first and the curve modifier the second, and they are wired in that same sequence. An implementation that sorted modifiers by their place in the document, or that always put meshes ahead of curves, would give the same lists. The present expectation of 0.5 then 1.0 for density, and 0 then 1 for operation, cannot tell these apart.

Running the test with both wiring sequences settles it. With the mesh wired first, the expected lists stay 0.5, 1.0 and 0, 1. With the curve wired first, they become 1.0, 0.5 and 1, 0. An implementation that ignores the wires yields 0.5, 1.0 both times and fails the second case. Creation order stays fixed, so the wires are the only thing that varies. A theory with one boolean fits better than a second copy of the test, because the setup and the remaining checks are identical. Checking density and operation together also shows that the two lists stay aligned with each other.

The last check in that test has a similar gap. Its comment says Show Controls must have added exactly two parameters, but the code only counts parameters feeding the mesh modifier at the end. If two were there before the click and the click did nothing, the count would still be two. I take the same count before the click and expect zero. That follows from the comment's own claim: if two were added and two are there at the end, none were there at the start.

The count is needed several times, so it becomes a local function taking the component. That makes it cheap to ask the same question of the curve modifier, which nobody clicks: it must have zero before and zero after. A menu handler that added controls to every modifier in the document would pass today and fails then. The filter itself stays exactly as it is, including the rule that a geometry component on an input is not a parameter and does not count.

I leave the final count after the export instead of moving it next to the click. Adding objects to a Grasshopper document from a menu handler may be deferred to a scheduled solution, so an immediate count could read too early. Where it stands now, the export has already run.

Every existing expectation survives in the mesh-first case, and the production components are untouched. The new assertions on the spline mode, on the untouched curve modifier and on the reversed order describe behaviour that the comments already promise or that the setup implies. If one of them fails on a first run, I would treat that as a finding about the component and look there before weakening the assertion.

@@ -2,8 +2,9 @@
  * Builds scatter setups on a unit box or a curve, then checks the GeomScatter plugin in the
  * exported scene. Geometry wraps a shape in a static geometry component. Scatter wires the target,
  * every model and an optional scattering kind into a Scatter component, and ComponentSteps.Export
- * exports it through the Render's Geometries input. Each test then reads counts, mode, model
- * structure and area-modifier lists from that one plugin.
+ * exports it through the Render's Geometries input. Each test checks the definition's errors before
+ * it looks the plugin up, so a broken setup reports its own messages and not a missing plugin. It
+ * then reads counts, mode, model structure and area-modifier lists from that one plugin.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -49,7 +50,9 @@
         // Every preview mode, picked from the menu and then solved, must still draw the scatter.
         foreach (var type in new[] { Resource.Menu_Preview_Full, Resource.Menu_Preview_BBoxes, Resource.Menu_Preview_Points })
         {
-            Assert.True(ComponentSteps.Click(scatter, type)); d.Solve();
+            Assert.True(ComponentSteps.Click(scatter, type), type); d.Solve();
+            // Each pick solves again, so the errors of that solve are read here, mode by mode.
+            Assert.Empty(d.Errors);
             Assert.True(ComponentSteps.Preview(scatter) > 0, type);
         }
     }
@@ -60,8 +63,10 @@
         var d = new Definition();
         var volume = d.Add<VRayScatteringVolumeComponent>(); d.Set(volume, 0, 12);
         var scatter = Scatter(d, Geometry(d, Brep.CreateFromBox(ComponentSteps.UnitBox)), volume, Geometry(d, ComponentSteps.Quad()));
-        var geom = ComponentSteps.Export(d, Geometries, scatter).OfType("GeomScatter").Single();
+        var scene = ComponentSteps.Export(d, Geometries, scatter);
+        // Errors first: a failed solve may export no GeomScatter, and Single() would hide the reason.
         Assert.Empty(d.Errors);
+        var geom = scene.OfType("GeomScatter").Single();
         Assert.Equal("12", geom["volume_random_count"]);
         Assert.Equal(((int)VRayScatteringGoo.ScatteringMode.Volume).ToString(), geom["scatter_type"]);
     }
@@ -73,15 +78,25 @@
         var spline = d.Add<VRayScatteringSplineComponent>(); d.Set(spline, 0, 0.25);
         var curve = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0) });
         var scatter = Scatter(d, Geometry(d, curve), spline, Geometry(d, ComponentSteps.Quad()));
-        var geom = ComponentSteps.Export(d, Geometries, scatter).OfType("GeomScatter").Single();
+        var scene = ComponentSteps.Export(d, Geometries, scatter);
+        // Errors first, for the same reason as in the volume test.
         Assert.Empty(d.Errors);
+        var geom = scene.OfType("GeomScatter").Single();
+        // Spline data alone is not enough: the plugin must not be left in one of the other modes.
+        // A missing value would pass both inequalities, so it is ruled out first.
+        var mode = geom["scatter_type"];
+        Assert.NotNull(mode);
+        Assert.NotEqual(((int)VRayScatteringGoo.ScatteringMode.Surface).ToString(), mode);
+        Assert.NotEqual(((int)VRayScatteringGoo.ScatteringMode.Volume).ToString(), mode);
         Assert.Equal("0.25", geom["spline_spacing"]);
         // The three-point polyline becomes one spline with three vertices.
         Assert.Equal(new[] { 3.0 }, geom.Value("spline_vertex_counts").Numbers());
     }
 
-    [Fact]
-    public void AreaModifierFromGeometryAndFromACurve()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AreaModifierFromGeometryAndFromACurve(bool curveFirst)
     {
         var d = new Definition();
         var byMesh = d.Add<VRayScatteringAreaModifierComponent>(); var byCurve = d.Add<VRayScatteringAreaModifierComponent>();
@@ -90,18 +105,31 @@
         d.Wire(Geometry(d, ComponentSteps.Quad(2)), 0, byMesh, 0); d.Set(byMesh, 3, 0.5);
         d.Wire(Geometry(d, new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 0) })), 0, byCurve, 0); d.Set(byCurve, 5, 1);
         var scatter = Scatter(d, Geometry(d, Brep.CreateFromBox(ComponentSteps.UnitBox)), null, Geometry(d, ComponentSteps.Quad()));
-        d.Wire(byMesh, 0, scatter, (int)VRayScatterComponent.Inputs.AreaModifiers); d.Wire(byCurve, 0, scatter, (int)VRayScatterComponent.Inputs.AreaModifiers);
+        // The mesh modifier is created first in both cases, so only the order of the wires differs.
+        var wired = curveFirst ? new[] { byCurve, byMesh } : new[] { byMesh, byCurve };
+        foreach (var m in wired) d.Wire(m, 0, scatter, (int)VRayScatterComponent.Inputs.AreaModifiers);
+        // Counts the parameters feeding a modifier's inputs. The geometry component on its input 0
+        // is not a parameter, so it is not counted.
+        int Controls(IGH_Component modifier) =>
+            d.Doc.Objects.Count(o => o is IGH_Param p && p.Recipients.Any(r => modifier.Params.Input.Contains(r)));
+        // Neither modifier has controls yet, so whatever is counted at the end came from the click.
+        Assert.Equal(0, Controls(byMesh));
+        Assert.Equal(0, Controls(byCurve));
         Assert.True(ComponentSteps.Click(byMesh, Resource.Component_Menu_ShowControls));
         var scene = ComponentSteps.Export(d, Geometries, scatter);
         Assert.Empty(d.Errors);
         var geom = scene.OfType("GeomScatter").Single();
         Assert.Equal(2, geom.Value("area_modifiers").Args.Count);
         Assert.Single(scene.OfType("GeomScatterSpline"));
-        // The lists follow wiring order, so the mesh modifier's 0.5 density comes first.
-        Assert.Equal(new[] { 0.5, 1.0 }, geom.Value("area_modifiers_density").Numbers());
-        Assert.Equal(new[] { 0.0, 1.0 }, geom.Value("area_modifiers_operation").Numbers());
+        // The lists follow wiring order, not creation order. The mesh modifier has density 0.5 and
+        // operation 0, the curve modifier density 1 and operation 1.
+        var density = curveFirst ? new[] { 1.0, 0.5 } : new[] { 0.5, 1.0 };
+        var operation = curveFirst ? new[] { 1.0, 0.0 } : new[] { 0.0, 1.0 };
+        Assert.Equal(density, geom.Value("area_modifiers_density").Numbers());
+        Assert.Equal(operation, geom.Value("area_modifiers_operation").Numbers());
         // Show Controls on the mesh modifier must have added exactly two parameters feeding its
-        // inputs. The geometry component on its input 0 is not a parameter, so it is not counted.
-        Assert.Equal(2, d.Doc.Objects.Count(o => o is IGH_Param p && p.Recipients.Any(r => byMesh.Params.Input.Contains(r))));
+        // inputs, and none to the curve modifier, which was not clicked.
+        Assert.Equal(2, Controls(byMesh));
+        Assert.Equal(0, Controls(byCurve));
     }
 }
